RecordStore works out the history for a difficulty separately in each method that needs it. Adding a result looks the same key up repeatedly, and the best-score code repeats the lookup used for reading records, then sorts the whole history just to obtain one number. Please simplify this so the lookup rules and the best-score rule are easy to follow, with every result unchanged.

AddRecord asks the dictionary whether the key exists, adds an empty list if it does not, and then indexes the dictionary again to append the new record. GetRecordsForMap and GetBestScore each declare a list variable and call TryGetValue with the same GetDifficultyKey expression. GetBestScore then orders the qualifying runs by ModifiedScore, takes the first record or null, and needs a second null branch before it can return an integer. None of this is wrong, but the one rule that matters, which runs count towards the best score, is buried under plumbing.

GetRecordsForMap already answers the question GetBestScore starts with, so I want the latter to call it and not carry its own copy of the lookup. GetRecordsForMap has to keep returning null for a difficulty that has never been played: its comment states that contract, and the progress counter calls it directly and probably relies on it. Returning an empty list would remove one more check from GetBestScore, but it would change what that caller receives, so the null check stays in GetBestScore. The separate Count check can go, because an empty history can flow through the query and still end at zero.

For the score itself, the method only needs the largest ModifiedScore, not the record that holds it. Projecting the qualifying runs to their scores, supplying 0 when there are none, and taking the maximum says exactly that. The filter stays as it is: LastNote below zero and no SubmissionDisabled flag in Param. Suppose a difficulty has two cleared, submitting runs at 500000 and 620000 and a failed run at 700000 with LastNote 140. Today the filter drops the failed run, the ordering puts 620000 first, and that is returned; the maximum of 500000 and 620000 is the same value. If only the failed run exists, today the first record is null and the method returns 0; afterwards the empty sequence becomes a single 0 and the maximum is 0. Ties make no difference, since only the score leaves the method.

In AddRecord, one TryGetValue can either hand back the existing list or lead into the branch that creates and stores a new one. The stored list and the local variable must be the same object, otherwise the first result for a difficulty would be lost when the tracker calls Save. The key variable remains, because the debug message uses it. Records are still appended at the end, so their order in the history does not move.

A test should pin down that the first and second results for one difficulty end up in the same list in order, that an unplayed difficulty still gives null from GetRecordsForMap and 0 from GetBestScore, and that a higher score from a failed or submission-disabled run never beats a lower cleared one. An empty list stored under a key deserves its own case, since its explicit check goes away.

@@ -55,30 +55,28 @@
         };
 
         var key = GetDifficultyKey(difficulty);
-        if (!songPlayDataDict.ContainsKey(key))
+        if (!songPlayDataDict.TryGetValue(key, out var records))
         {
-            songPlayDataDict.Add(key, new List<Record>());
+            records = new List<Record>();
+            songPlayDataDict.Add(key, records);
         }
 
-        songPlayDataDict[key].Add(newRecord);
+        records.Add(newRecord);
 
         Plugin.LogDebug($"RecordStore.AddRecord: difficulty={key}, LastNote={newRecord.LastNote}");
     }
 
     public static IList<Record> GetRecordsForMap(IDifficultyBeatmap difficulty)
     {
-        IList<Record> list;
         // Returns null, not an empty list, when the difficulty has never been played.
-        songPlayDataDict.TryGetValue(GetDifficultyKey(difficulty), out list);
-        return list;
+        songPlayDataDict.TryGetValue(GetDifficultyKey(difficulty), out var records);
+        return records;
     }
 
     public static int GetBestScore(IDifficultyBeatmap difficulty)
     {
-        IList<Record> list;
-        songPlayDataDict.TryGetValue(GetDifficultyKey(difficulty), out list);
-
-        if (list == null || list.Count == 0)
+        var records = GetRecordsForMap(difficulty);
+        if (records == null)
         {
             return 0;
         }
@@ -86,13 +84,9 @@
         // Counts only cleared runs whose Param lacks the SubmissionDisabled flag and picks the
         // highest modified score, so failed, restarted or non-submitting runs give 0 when nothing
         // else qualifies.
-        var record = list.Where(x => x.LastNote < 0 && !((PlayFlags)x.Param).HasFlag(PlayFlags.SubmissionDisabled)).OrderByDescending(x => x.ModifiedScore)
-                         .FirstOrDefault();
-        if (record == null)
-        {
-            return 0;
-        }
-
-        return record.ModifiedScore;
+        return records.Where(x => x.LastNote < 0 && !((PlayFlags)x.Param).HasFlag(PlayFlags.SubmissionDisabled))
+                      .Select(x => x.ModifiedScore)
+                      .DefaultIfEmpty(0)
+                      .Max();
     }
 }
